The teal and gray header rules stop at a fixed x of 1350 pixels. On a panel wider than that, such as a maximised form on a wide screen, they end partway across and leave a bare strip on the right. Both the main and About headers should draw their top and bottom rules all the way to the panel's right edge at any width. The vertical dividers should keep their fixed positions.

Both paint handlers draw two horizontal rules, at y=5 and y=70, as lines from x=0 to a hard-coded x=1350. The vertical dividers are deliberately absolute; the comment about coordinates staying in place on resize explains that. The horizontal rules are meant to frame the header across its full width, though, so the fixed end is only a guess at a window width. Probably the panels are docked or anchored across their forms. On a panel 1920 pixels wide, the rule ends at 1350 and the last 570 pixels have no border. On a panel 800 pixels wide, the line to 1350 is clipped at 800, so narrow panels look right only by accident.

The paint event already passes the panel as sender. I can read its ClientSize.Width when painting and use that as the right end of both rules. A small private helper, GetRuleEnd, does this for both handlers. It casts sender to Control, and if that fails or the width is not positive it falls back to the old length, kept as a named constant DefaultRuleLength of 1350. One way would be to pass a width in through the DrawBorderOnFocused methods. That would fix the width when subscribing, though, and would go stale as soon as the panel is resized. Another would be a wider fixed constant, which just moves the problem. Reading the width at paint time keeps the subscribing methods and their signatures exactly as they are, so the calls from MainForm and AboutForm with headerPanel, and the test that passes null, behave as before.

For the edge cases, a panel of 800 pixels now gets rules from 0 to 800, where before it got 0 to 1350 clipped at 800. The pixels drawn are the same. A 1920-pixel panel now gets rules from 0 to 1920 instead of stopping at 1350. If the handler were ever attached to something that is not a Control, or ran before the panel has a size, the fallback gives exactly today's 1350. When a panel grows, the newly exposed strip is invalidated and repainted, and since each paint draws the whole line and lets clipping trim it, the extension appears without forcing a full redraw. Shrinking exposes nothing new and needs nothing. The drawing stays inside the existing try blocks, so any failure is still swallowed the same way.

Nothing else in the handlers moves. The divider x positions, the pens, colours and widths, and the disposal order stay the same. The header comment at the top of the file says the rules span x=0 to 1350, which would become false, so it has to say they run to the panel's right edge. The new inline comment in OnControlPaint points out that the rules, unlike the dividers, follow the width.

A test could paint a Panel of width 2000 into a bitmap and check that a teal pixel exists near x=1990 on row 5. It could also paint a 600-wide panel and compare it with the current output to confirm nothing changes for narrow headers.

@@ -1,8 +1,8 @@
 /*
  * Draws separator lines on WinForms panels by attaching static Paint handlers. Each Draw method
  * subscribes one handler to the given panel, and every later repaint draws lines at fixed pixel
- * positions: vertical dividers from y=15 to y=60 and horizontal rules at y=5 and y=70 spanning x=0
- * to 1350. Errors while subscribing or drawing are swallowed.
+ * positions: vertical dividers from y=15 to y=60 and horizontal rules at y=5 and y=70 spanning from
+ * x=0 to the panel's right edge. Errors while subscribing or drawing are swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +58,13 @@
 
                 g.DrawLine(flatBorderColor, 837, 15, 837, 60);
 
-                g.DrawLine(flatBorderColor, 0, 5, 1350, 5);
+                // Unlike the dividers, the horizontal rules follow the panel width so they reach
+                // the right edge however wide the panel is.
+                int ruleEnd = GetRuleEnd(sender);
 
-                g.DrawLine(flatBorderColor, 0,70, 1350, 70);
+                g.DrawLine(flatBorderColor, 0, 5, ruleEnd, 5);
+
+                g.DrawLine(flatBorderColor, 0,70, ruleEnd, 70);
 
                 flatBorderColor.Dispose();
                 brush.Dispose();
@@ -101,9 +105,11 @@
 
                 g.DrawLine(flatBorderColor, 230 , 15, 230, 60);
 
-                g.DrawLine(flatBorderColor, 0, 5, 1350, 5);
+                int ruleEnd = GetRuleEnd(sender);
 
-                g.DrawLine(flatBorderColor, 0, 70, 1350, 70);
+                g.DrawLine(flatBorderColor, 0, 5, ruleEnd, 5);
+
+                g.DrawLine(flatBorderColor, 0, 70, ruleEnd, 70);
 
                 flatBorderColor.Dispose();
                 brush.Dispose();
@@ -114,6 +120,20 @@
             }
         }
 
+
+        private const int DefaultRuleLength = 1350;
+
+        // Right end of the horizontal rules: the panel's client width, or the fixed default
+        // length when the sender is not a control or has no width yet.
+        private static int GetRuleEnd(Object sender)
+        {
+            Control panel = sender as Control;
+            if (panel == null || panel.ClientSize.Width <= 0)
+                return DefaultRuleLength;
+
+            return panel.ClientSize.Width;
+        }
+
     }
 
 
